The top spawner spells the same logic out several times over. Tops are built the same way in two places, with only the key and one extra init step differing. The flea jump checks the four neighbours with four long copies of the same condition. The delayed and immediate jump-end routines repeat the same unlock and clean-up. The jump loop indexes the same array slot over and over. A fix to any of these has to be made in every copy. Please fold the copies together without changing behaviour, candidate order, or any public method.

Top creation is written twice. TopInstantiate and NewTop each instantiate TopPrefab into ObjTmp, parent it under TopParent without keeping world position, fetch the TopObj component, store it in TopObjArray[row, col] and call InitTopObj. The differences are small. TopInstantiate returns early for the "@" key and calls initSZ afterwards. NewTop returns early when the cell has no candy object. Only the middle five statements are common, so I pull exactly those into one private helper. It returns the new TopObj so TopInstantiate can still call initSZ on it. Each caller keeps its own guard and its own extras, and the comment saying only TopInstantiate's tops get initSZ stays true.

I considered making NewTop call TopInstantiate, or the other way round. That does not fit. TopInstantiate reads the key from LevelManager's level data, while NewTop takes it as an argument, and the two early-return rules differ. A plain creation helper under both is the honest shared part. It keeps assigning ObjTmp as before, so nothing that may read that field later sees a difference.

The flea candidate search has the most copying. Four if statements test the same chain for (x-1, y), (x+1, y), (x, y-1) and (x, y+1). The chain is CheckCandyNull(..., false), then no top in the slot, then CandyType at most 6, then skillType None. Each copy repeats the coordinates five times, so a typo in one neighbour's coordinates would be easy to miss. I move the condition into one predicate that takes a row and column. It returns false as soon as CheckCandyNull fails or the top slot is taken. Only then does it read the candy object and compare type and skill. That matches the left-to-right short-circuit of the original chain.

The short-circuit order matters for the board edges. For a flea at (0, 0), the first neighbour is (-1, 0). The current code relies on CheckCandyNull probably returning false for out-of-range cells, so TopObjArray and CandyObjArray are never indexed with -1. The predicate calls CheckCandyNull first and returns before touching either array. So (-1, 0) and (0, -1) are rejected the same way as today, and only (1, 0) and (0, 1) are considered.

I drive the predicate from two small static offset tables, row steps -1, 1, 0, 0 and column steps 0, 0, -1, 1, inside a four-pass loop. The order of the offsets has to be exactly the order of the four if statements. The list index drawn by Random.Range then maps to the same neighbour as before, and a test with a seeded or known draw still gets the same cell. The x and y locals used to be declared once at method scope. They now live inside the loop body. Nothing after the candidate block reads them; the jump loop works from toplist, pos, row, col and obj. The comment above the block is rewritten to name the predicate and state the collection order.

Take a flea at (1, 1) with num = 2 where only (0, 1) and (1, 2) qualify. Today toplist becomes [candy(0,1), candy(1,2)] after the first and fourth ifs. Under the loop, passes 0 and 3 add the same two candies in the same order, and the two random picks remove one each. With num = 3, the third pass still finds an empty list and does nothing.

Inside the jump loop, spawn.TopObjArray[(int)pos.x, (int)pos.y] is spelled out four times right after NewTop, for the tiaosao test, hiding it, LockTop and noJump. There is no yield in between, so the slot holds the same reference throughout. I read it once into a local right after NewTop and use that. If NewTop ever returned early and left the slot null, both versions would fail on the first member access. The explanatory comment about tiaosao being hidden until jumpEnd2 still holds.

jumpEnd2 and jumpEnd are the same routine apart from the 0.5 second wait. Each tests the top's tiaosao, shows it, clears LockTop, and destroys the jump object if it still exists. I make jumpEnd2 wait and then call jumpEnd. jumpEnd reads the slot once into a local. Both stay public with the same signatures, since other code may start or call them. The reference is read at the same moment as before: after the wait for the coroutine, immediately for the direct call.

The summary on jumpEnd currently describes it as jumpEnd2 without the delay. Once jumpEnd2 delegates, that wording is backwards, so I reword it: jumpEnd does the unlock and clean-up, and jumpEnd2 does the same after 0.5 s.

What stays untouched is also worth naming. The waiting loop at the top of AddFlea1 and the early win check are not changed. The sound call, the jump object's parent and start position, the DOLocalMove tween, the RemoveAt after each pick, and the final clearing of the source slot plus DestroyObject(obj) are also untouched. TopInit and CheckLock are not involved.

Tests should pin down a few things. TopInit still produces exactly one child under TopParent per cell that has a cell object and whose key is not "@", and those tops get initSZ. NewTop still parents under TopParent and registers in TopObjArray, and still creates nothing over a cell without a candy. An AddFlea at a corner cell never throws and only ever targets in-range neighbours. An AddFlea with num larger than the candidate count creates exactly as many jump objects as there are candidates, and the source slot ends up null. A neighbour already holding a top, such as one made with NewTop(..., "L"), must never be picked. Where tiaosao exists, the new top should be locked right after the jump starts and unlocked after half a second.

Two risks remain. The offset tables could drift out of the original order, and the predicate could evaluate its parts in a different sequence. I keep both next to each other with a comment on the order. The predicate's early return mirrors the original && chain term for term.

@@ -64,40 +64,60 @@
             return;
         }
 
+        TopObj ci = CreateTop(row, col, key);
+        // Only tops made here get initSZ; tops added later through NewTop do not.
+        ci.initSZ();
+
+    }
+
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+
+    public void NewTop(int row, int col, string _key)
+    {
+        // Nothing is created over a cell without a candy object.
+        if (CandySpawner.spawn.CandyObjArray[row, col] == null)
+        {
+            return;
+        }
+
+        CreateTop(row, col, _key);
+    }
+
+    /// <summary>
+    /// Instantiates a top under TopParent, registers it at [row, col] and initialises it with key.
+    /// </summary>
+    TopObj CreateTop(int row, int col, string key)
+    {
         ObjTmp = Instantiate(TopPrefab);
         ObjTmp.transform.SetParent(TopParent.transform, false);
 
         TopObj ci = ObjTmp.GetComponent<TopObj>();
         TopObjArray[row, col] = ci;
         ci.InitTopObj(row, col, key);
-        // Only tops made here get initSZ; tops added later through NewTop do not.
-        ci.initSZ();
-
-    }
-
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    public void NewTop(int row, int col, string _key)
-    {
-        // Nothing is created over a cell without a candy object.
-        if (CandySpawner.spawn.CandyObjArray[row, col] == null)
-        {
-            return;
-        }
-
-        ObjTmp = Instantiate(TopPrefab);
-        ObjTmp.transform.SetParent(TopParent.transform, false);
-
-        TopObj ci = ObjTmp.GetComponent<TopObj>();
-        TopObjArray[row, col] = ci;
-        ci.InitTopObj(row, col, _key);
-
-
+        return ci;
+    }
+
+    // Offsets of the four orthogonal neighbours, in the order AddFlea1 collects them.
+    static readonly int[] FleaRowStep = { -1, 1, 0, 0 };
+    static readonly int[] FleaColStep = { 0, 0, -1, 1 };
+
+    /// <summary>
+    /// A cell can receive a flea if it passes CheckCandyNull(..., false), has no top yet, a
+    /// CandyType of at most 6 and no skill.
+    /// </summary>
+    bool IsFleaTarget(int row, int col)
+    {
+        if (!RemoveControlle.Controlle.CheckCandyNull(row, col, false) || spawn.TopObjArray[row, col] != null)
+        {
+            return false;
+        }
+        CandyObj candy = CandySpawner.spawn.CandyObjArray[row, col];
+        return candy.candy.CandyType <= 6 && candy.candy.skillType == SkillType.None;
     }
 
     public void AddFlea(int row, int col, int num, GameObject obj)
@@ -135,26 +155,17 @@
         }
 
 
-        // Candidates are the four orthogonal neighbours that pass CheckCandyNull(..., false), have
-        // no top yet, a CandyType of at most 6 and no skill.
+        // Candidates are the four orthogonal neighbours that pass IsFleaTarget, collected in the
+        // order row - 1, row + 1, col - 1, col + 1.
         List<CandyObj> toplist = new List<CandyObj>();
-        int x = row;
-        int y = col;
-        if (RemoveControlle.Controlle.CheckCandyNull(x - 1, y, false) && spawn.TopObjArray[x - 1, y]==null && CandySpawner.spawn.CandyObjArray[x - 1, y].candy.CandyType <= 6 && CandySpawner.spawn.CandyObjArray[x - 1, y].candy.skillType==SkillType.None)
-        {
-            toplist.Add(CandySpawner.spawn.CandyObjArray[x - 1, y]);
-        }
-        if (RemoveControlle.Controlle.CheckCandyNull(x + 1, y, false) && spawn.TopObjArray[x + 1, y]==null && CandySpawner.spawn.CandyObjArray[x + 1, y].candy.CandyType <= 6 && CandySpawner.spawn.CandyObjArray[x + 1, y].candy.skillType == SkillType.None)
-        {
-            toplist.Add(CandySpawner.spawn.CandyObjArray[x + 1, y]);
-        }
-        if (RemoveControlle.Controlle.CheckCandyNull(x, y - 1, false) && spawn.TopObjArray[x, y - 1]==null && CandySpawner.spawn.CandyObjArray[x, y - 1].candy.CandyType <= 6 && CandySpawner.spawn.CandyObjArray[x, y - 1].candy.skillType == SkillType.None)
-        {
-            toplist.Add(CandySpawner.spawn.CandyObjArray[x, y - 1]);
-        }
-        if (RemoveControlle.Controlle.CheckCandyNull(x, y + 1, false) && spawn.TopObjArray[x, y + 1]==null && CandySpawner.spawn.CandyObjArray[x, y + 1].candy.CandyType <= 6 && CandySpawner.spawn.CandyObjArray[x, y + 1].candy.skillType == SkillType.None)
-        {
-            toplist.Add(CandySpawner.spawn.CandyObjArray[x, y + 1]);
+        for (int d = 0; d < FleaRowStep.Length; d++)
+        {
+            int x = row + FleaRowStep[d];
+            int y = col + FleaColStep[d];
+            if (IsFleaTarget(x, y))
+            {
+                toplist.Add(CandySpawner.spawn.CandyObjArray[x, y]);
+            }
         }
         // Each pick is removed from the list, so no neighbour is hit twice: with num = 3 and two
         // candidates, two jumps fire and the third pass does nothing.
@@ -175,13 +186,14 @@
 				Vector3 endpos = Ulti.GetPositionByRowCol((int) toplist[random].candy.Position.x, (int) toplist[random].candy.Position.y);
 				Vector2 pos = toplist[random].candy.Position;
                 spawn.NewTop((int)pos.x, (int)pos.y, "T");
+				TopObj newTop = spawn.TopObjArray[(int)pos.x, (int)pos.y];
 				// While the jump effect is in flight the new top's tiaosao is hidden and the top
 				// locked; jumpEnd2 shows and unlocks it after 0.5 s, but noJump stays true.
-				if (spawn.TopObjArray[(int)pos.x, (int)pos.y].tiaosao)
+				if (newTop.tiaosao)
 				{
-					spawn.TopObjArray[(int)pos.x, (int)pos.y].tiaosao.SetActive(false);
-					spawn.TopObjArray[(int)pos.x, (int)pos.y].LockTop = true;
-					spawn.TopObjArray[(int)pos.x, (int)pos.y].noJump = true;
+					newTop.tiaosao.SetActive(false);
+					newTop.LockTop = true;
+					newTop.noJump = true;
 				}
 
 			jumpobj.transform.DOLocalMove (endpos, 0.25f).SetEase(Ease.Linear);
@@ -202,25 +214,19 @@
 	public IEnumerator jumpEnd2(Vector2 pos,GameObject jumpobj)
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (spawn.TopObjArray[(int)pos.x, (int)pos.y].tiaosao)
-		{
-			spawn.TopObjArray[(int)pos.x, (int)pos.y].tiaosao.SetActive(true);
-			spawn.TopObjArray[(int)pos.x, (int)pos.y].LockTop = false;
-		}
-		if (jumpobj) {
-			DestroyObject (jumpobj);
-		}
+		jumpEnd(pos, jumpobj);
 	}
 
     /// <summary>
-    /// Same unlock and clean-up as jumpEnd2, without the 0.5 s delay.
+    /// Shows and unlocks the top at pos and destroys the jump effect; jumpEnd2 does the same after 0.5 s.
     /// </summary>
     public void jumpEnd(Vector2 pos, GameObject jumpobj)
     {
-        if (spawn.TopObjArray[(int)pos.x, (int)pos.y].tiaosao)
-        {
-            spawn.TopObjArray[(int)pos.x, (int)pos.y].tiaosao.SetActive(true);
-            spawn.TopObjArray[(int)pos.x, (int)pos.y].LockTop = false;
+        TopObj top = spawn.TopObjArray[(int)pos.x, (int)pos.y];
+        if (top.tiaosao)
+        {
+            top.tiaosao.SetActive(true);
+            top.LockTop = false;
         }
         if (jumpobj)
         {
